Popover markup lets a span name its own colour, as in `<Span Foreground="Red">`, but that value has no effect: every span comes out light gray. Please make the span appear in the colour it asks for, so callers can mark warnings or highlights inside the text.

Accept black, blue, dark gray, gray, green, light gray, orange, purple, red, white and yellow, written as one word in any letter case, as well as `#RRGGBB`, `#AARRGGBB` and named colours from the app's asset catalogue. A value that cannot be understood should stay light gray, as now.

The markup already carries a colour per span, and the code goes most of the way towards using it. For each match it takes the colour name, passes it to `NSColor.FromName` and stores the result as the fourth item of the tuple. The loop that applies the attributes then ignores that item and passes `NSColor.LightGray` for every range. So the author of the text writes a colour, the code looks it up, and the answer is thrown away.

Simply passing `sp.Item4` in the loop would not be enough. `NSColor.FromName` looks a name up in the asset catalogue, so an ordinary word like `Red` probably gives null unless the app defines a colour set with that name. Handing a null colour to `AddAttribute` is likely to fail outright, which is worse than the wrong shade. The lookup therefore needs to understand common names itself and must always return a real colour.

I put that into one small helper, `ParseSpanColor`, called where the tuple is built. Known names come first, compared in lower-invariant form so that `Red`, `red` and `RED` all match. Hex values follow, then the catalogue lookup that the code already does, and finally light gray. Keeping the fallback inside the helper means the loop can use `Item4` without a null check. One consequence of the order is that a catalogue entry called `Red` does not override the built-in red; I prefer that, because the plain names then mean the same thing everywhere.

For hex I follow the convention that matches this style of markup, with alpha in front: `#AARRGGBB`, or `#RRGGBB` for an opaque colour. The length check admits only seven or nine characters including the hash, and `uint.TryParse` with `AllowHexSpecifier` and the invariant culture rejects anything that is not pure hex digits. The channels are divided by `255f` before they reach `NSColor.FromRgba`, so the fractional form of that method is the one used.

Take `Hi <Span Foreground="Red">there</Span>`. The plain text becomes `Hi there`, with a span at position 3 of length 5. Under the present lines that range gets `NSColor.LightGray`; under the new ones it gets `NSColor.Red`. With `Foreground="#80FF0000"` the present result is again light gray, while the new one has red 1, green 0, blue 0 and an alpha of 128/255, roughly half transparent. `Foreground="LightGray"` gives light gray both ways.

There is a second place where the colours could get lost. The text field's initializer assigns `AttributedStringValue` first and `Font` and `TextColor` afterwards. A control-wide text colour set after the attributed string may be applied over the string's own attributes; I have not confirmed how AppKit treats this, but the order is easy to make safe. I assign the attributed string last, so whatever the control does with `TextColor` happens before the spans arrive. The string is built with the same font and foreground colour that `Show` hands to the field, so unmarked text should look as it does today.

The edge cases are mostly bad values. An empty `Foreground=""`, a misspelt name, `#12` or `#GGGGGG` all match no name and fail the hex test, then go through the catalogue lookup and end as light gray. The visible difference for existing callers is deliberate: text that already names a recognised colour other than light gray now shows it. The shades are AppKit's own, so `Green` is the bright system primary, and someone who wants a darker one can use hex.

A test should pin the foreground attribute at the span's range for a name in mixed case, a six-digit and an eight-digit value, and an unknown name that stays light gray. Two spans with different colours in one string are worth including, since that shows each range keeps its own colour. The text before the span should still carry the caller's foreground colour. The field's assignment order is best checked by eye in a running popover.

@@ -4,10 +4,12 @@
  * measures it at maxWidth, and sizes the popover to the text plus a 10-point inset on each side.
  * It then places a read-only text field inside a PopoverView. After showing, it raises the popover
  * window's level, gives first responder back to the anchor view and colours the popover's frame
- * view. ParseText can turn simple markup into line breaks and light-gray spans.
+ * view. ParseText can turn simple markup into line breaks and coloured spans; a span whose colour
+ * is not recognised is light gray.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AppKit;
 using CoreGraphics;
@@ -47,11 +49,12 @@
                 Bezeled = false,
                 Editable = false,
                 Selectable = false,
-                AttributedStringValue = atributtedString,
                 Font = font,
                 Cell = {LineBreakMode = NSLineBreakMode.ByWordWrapping},
                 TextColor = foregroundColor,
                 BackgroundColor = backgroundColor,
+                // Assigned last, so that TextColor cannot replace the colours of the spans.
+                AttributedStringValue = atributtedString,
             };
 
             var theme = popover.ContentViewController?.View?.Superview;
@@ -186,7 +189,7 @@
                 var pos = plainText.IndexOf(oldValue, System.StringComparison.CurrentCultureIgnoreCase);
                 if (pos > -1)
                 {
-                    spans.Add(new Tuple<string, int, int, NSColor>(spanText, pos, spanText.Length, NSColor.FromName(colorName)));
+                    spans.Add(new Tuple<string, int, int, NSColor>(spanText, pos, spanText.Length, ParseSpanColor(colorName)));
                     plainText = plainText.Substring(0, pos) + spanText +
                                 plainText.Substring(pos + oldValue.Length);
                 }
@@ -202,15 +205,49 @@
                 0, null, null, false, NSTextLayoutOrientation.Horizontal, null,
                 NSSpellingState.None));
 
-            // Each recorded range is coloured light gray. C# string indices and NSRange both count
-            // UTF-16 units, so the offsets line up.
+            // Each recorded range gets the colour of its span. C# string indices and NSRange both
+            // count UTF-16 units, so the offsets line up.
             foreach (var sp in spans)
             {
-                returnValue.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.LightGray,
+                returnValue.AddAttribute(NSStringAttributeKey.ForegroundColor, sp.Item4,
                     new NSRange(sp.Item2, sp.Item3));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Turns the Foreground value of a span into a colour: a common name in any letter case,
+        /// #RRGGBB, #AARRGGBB or an asset catalogue name. Anything else gives light gray.
+        /// </summary>
+        private static NSColor ParseSpanColor(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "black": return NSColor.Black;
+                case "blue": return NSColor.Blue;
+                case "darkgray": return NSColor.DarkGray;
+                case "gray": return NSColor.Gray;
+                case "green": return NSColor.Green;
+                case "lightgray": return NSColor.LightGray;
+                case "orange": return NSColor.Orange;
+                case "purple": return NSColor.Purple;
+                case "red": return NSColor.Red;
+                case "white": return NSColor.White;
+                case "yellow": return NSColor.Yellow;
+            }
+
+            uint argb;
+            if ((value.Length == 7 || value.Length == 9) && value[0] == '#' &&
+                uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                // Six digits carry no alpha, so the colour is opaque.
+                var alpha = value.Length == 7 ? 0xFFu : argb >> 24;
+                return NSColor.FromRgba(((argb >> 16) & 0xFF) / 255f, ((argb >> 8) & 0xFF) / 255f,
+                    (argb & 0xFF) / 255f, alpha / 255f);
+            }
+
+            return NSColor.FromName(value) ?? NSColor.LightGray;
         }
 
 
